The material table for the tank roof always prices every row as carbon steel: the roof plates, the center plate, the stiffening ribs and the connection plates are all weighed with the fixed steel factor, whatever material is entered for them. A roof in stainless or aluminium, or a roof whose ribs use a different material from the plates, gets wrong single and total weights. The part should let the user give a density for the roof plates, the ribs and the connection plates separately. Existing drawings and saved parts must keep their current weights.

Every weight in UpdateFigures is a volume in cubic millimetres times the literal 0.00000785. For the 罐顶板 and 中心顶板 rows that is area times th times the literal. For the 加强筋 row it is totalc times Hrib times the parsed Guige of flei. For the 连接板 row it is 160.0 times Hrib times th. The literal is the density of steel, 7.85, expressed per cubic millimetre. Nothing in the class lets it vary. Yet the part already carries three separate material names, dbcl for the plates, flei.CaiLiao for the ribs and flianjieban.CaiLiao for the connection plates. So the table can name a stainless plate and still weigh it as steel.

I want one density per material group, because those groups are exactly the three material slots the class already has. A single density for the whole roof would be simpler, but it breaks for the common case of stainless plates with carbon-steel ribs. That gives three public properties, 顶板密度, 肋密度 and 连接板密度. They are given in the usual g/cm³ figure, so a user types 7.85 or 7.93 rather than a factor with five leading zeros. Each defaults to 7.85.

The conversion has to leave today's numbers bit-for-bit alone when nobody touches the new settings. If I write density divided by a million, 7.85 / 1e6 is not guaranteed to be the same double as the literal 0.00000785. A "#0" rounding could flip on an unlucky value. So the helper keeps the existing literal and scales it: 0.00000785 * (density / 7.85). With the default, 7.85 / 7.85 is exactly 1.0, the product is exactly the old literal, and the expressions keep their old order of evaluation. So the default weights and the zongzhongliang total do not change at all.

The class is [Serializable], and saved parts are probably stored through binary serialization of OPClass objects. New fields would make old streams fail to load. So each new field gets [OptionalField], which needs System.Runtime.Serialization added to the usings. On deserialization the field initializers do not run, so an old part comes back with 0 in all three fields. That is why the helper treats any density that is not greater than zero as 7.85. An old part then weighs exactly as before. A user who clears the field or types a negative value also falls back to steel rather than getting zero or negative weights. The getters return the effective value, so a property grid shows 7.85 rather than a confusing 0 for an old part. The check is written as v > 0, so NaN also falls back.

The four weight lines each swap the literal for the helper with the matching density. The two plate rows use the plate density, the 加强筋 row uses the rib density, and the 连接板 row uses the connection-plate density. The 连接板 row uses th as its thickness, but its material is flianjieban, so its own density is the right one. The later Double.Parse of the one-decimal 总重 string is untouched, so the rounded figure still goes into the running total.

Here is a worked case. With InnerDia 2000 and th 6, the 中心顶板 area is about 3,463,606, so the volume is about 20,781,636. Today that row shows 总重 "163", from 20,781,636 × 0.00000785 ≈ 163.14. It shows the same "163" with the defaults. With 顶板密度 set to 7.93 it shows "165", from about 164.80. The 罐顶板 row scales the same way. The rib and connection-plate rows stay at their steel values unless their own densities are changed.

I leave UpdateHandleData alone. The keys it writes to calYT.参数值 are probably read by whatever consumes the handle data, and adding a density key there is outside this need. I also leave DocumentChanged alone, because it only finds or creates the companion figures and computes no weight. The header comment still holds, since it only says the rows are rebuilt with their weights.

There are other ways to do this. One is a lookup from material name to density, but the material strings are free text and the class has no table to consult. Another is to put density on FDInfo, which would reach every user of that type. Three plain double properties match how the rest of this class exposes its settings, such as 肋高, 搭接量 and 中心孔直径.

A test should pin down several things. It should check that a freshly built part with D, tc, SR, th and the defaults produces exactly the same 单重 and 总重 strings and the same zongzhongliang as before. It should check that setting only 顶板密度 changes only the two plate rows, and by the ratio density / 7.85. It should check that 0, a negative value and NaN all read back as 7.85 and weigh as steel. It should also check that a part deserialized from a stream written before these fields existed loads and reports 7.85 for all three.

One edge remains. Connection-plate weights are multiplied by the count and then rounded to one decimal before being parsed back. A non-default density therefore shifts the total in steps of that rounding, as it already does for steel. That is consistent with today's behaviour and needs no special handling.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Resources;
+using System.Runtime.Serialization;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdFigures;
 using VectorDraw.Professional.vdObjects;
@@ -44,6 +45,15 @@
 	    string dingxingshi = "拱顶";
 	    string dbcl = "";
 
+	    // Densities in g/cm³ for 顶板, 肋 and 连接板. Parts saved before these fields existed
+	    // load them as 0, which 有效密度 reads as steel, so their weights do not change.
+	    [OptionalField]
+	    double dbmd = 7.85;
+	    [OptionalField]
+	    double leimd = 7.85;
+	    [OptionalField]
+	    double ljbmd = 7.85;
+
 	    //肋, 连接板
 	    FDInfo flei = new FDInfo("1", "1");
 	    FDInfo flianjieban = new FDInfo("1", "1");
@@ -112,6 +122,46 @@
 	    {
 		    set { flianjieban.Content = value.Content; }
 		    get { return flianjieban; }
+	    }
+
+	    /// <summary>
+	    /// Density of the roof plates in g/cm³, used for the 罐顶板 and 中心顶板 rows.
+	    /// </summary>
+	    public double 顶板密度
+	    {
+		    set { dbmd = value; }
+		    get { return 有效密度(dbmd); }
+	    }
+
+	    /// <summary>
+	    /// Density of the ribs in g/cm³, used for the 加强筋 row.
+	    /// </summary>
+	    public double 肋密度
+	    {
+		    set { leimd = value; }
+		    get { return 有效密度(leimd); }
+	    }
+
+	    /// <summary>
+	    /// Density of the connection plates in g/cm³, used for the 连接板 row.
+	    /// </summary>
+	    public double 连接板密度
+	    {
+		    set { ljbmd = value; }
+		    get { return 有效密度(ljbmd); }
+	    }
+
+	    // A density that is not greater than zero counts as steel, 7.85.
+	    private static double 有效密度(double v)
+	    {
+		    return v > 0 ? v : 7.85;
+	    }
+
+	    // Weight per cubic millimetre. The steel literal is kept and scaled, so a density of
+	    // exactly 7.85 gives exactly 0.00000785 as before.
+	    private static double 重量系数(double v)
+	    {
+		    return 0.00000785 * (有效密度(v) / 7.85);
 	    }
 
 	    protected override void  DocumentChanged()
@@ -233,7 +283,7 @@
 		        // term.
 		        double dan = ( 2.0*pi*(D / 2- tc) / ntop + RepLen)*(SR*Math.Tan(Math.Asin((D/2-tc)/SR)))/2.0 -
 			        SR*Math.Tan(Math.Asin(InnerDia/ 2.0/SR)) * ( pi*InnerDia/ ntop + RepLen) / 2;
-		        dan = dan * th * 0.00000785;
+		        dan = dan * th * 重量系数(dbmd);
 		        // "#0" rounds the shown weight to a whole number, while zongzhongliang adds the
 		        // unrounded value.
 		        c1.单重 = dan.ToString("#0");
@@ -249,7 +299,7 @@
 		        // Area of a disk of diameter InnerDia + 100. With the default 2000 the radius is
 		        // 1050 and the area is about 3,463,606, before thickness and factor are applied.
 		        dan = pi * (InnerDia+100.0) / 2.0 * (InnerDia+100.0) / 2.0;
-		        dan = dan * th * 0.00000785;
+		        dan = dan * th * 重量系数(dbmd);
 		        // 单重 is left empty here; the table hides 单重 anyway for a row whose 数量 is 1.
 		        c1.单重 = "";
 		        c1.总重 = dan.ToString("#0");
@@ -296,7 +346,7 @@
                     if (!double.TryParse(flei.Guige, out m))
                         m = 1;
 			        dan = totalc;
-			        dan *= 0.00000785*m*Hrib;
+			        dan *= 重量系数(leimd)*m*Hrib;
 			        c1.单重 = "";
 			        c1.总重 = dan.ToString("#0");
 			        zongzhongliang += dan;
@@ -310,7 +360,7 @@
 			        c1.数量 =((ntop*Math.Floor(n) + 5.0)).ToString("#0");
 			        c1.所用材料 = flianjieban.CaiLiao;
 			        dan = 160.0*Hrib;
-			        dan *= th*0.00000785;
+			        dan *= th*重量系数(ljbmd);
 			        c1.单重 =dan.ToString("#0.000");
 			        c1.总重 = (dan*(ntop*Math.Floor(n)+5.0)).ToString("#0.0");
 			        // Parsing the one-decimal 总重 string back makes the running total add the
